The panel reads the ticked roles in two separate places, and each makes its own assumption about what the role list holds: one treats the items as generic named objects, the other as roles. The selection should be read in one place only. The principal's role ids and the execution log entries must stay exactly as they are today.

Today GetSelectedRoles walks ctlCurrentRoles.SelectedItems, casts each item to NamedObjectBase and collects its Id into an ArrayList. It then turns that list into a string array for the GenericPrincipal. GetExecutedActionsLogEntry walks the same SelectedItems again, but casts each item to Role and uses selectedRole.Id to look up a rule. Both loops rest on the same fact: DataBindRoles fills the list box with Role objects and shows them through DisplayMember "Id". Each loop restates that fact with a different cast. If the way roles are bound ever changes, two places have to be kept in step, and they could fail in different ways.

I want one private accessor that returns the ticked roles as a typed Role array, built from SelectedItems with a single cast. The existing comment about DataBindRoles moves into it. GetSelectedRoles then maps that array to ids. The log entry loop iterates the array directly, so the roleAsObject variable and its cast go away. I keep GetSelectedRoles under its current name and return type, because ExecuteAction calls it when it builds the principal. I prefer a typed array over handing back the raw SelectedObjectCollection, because a raw collection would leave the casting to every caller, which is the duplication I am removing. I use the ArrayList and ToArray(typeof(...)) idiom the file already uses rather than SelectedItems.CopyTo, so the cast stays explicit and visible.

One thing I deliberately do not do is hoist the state lookup, ((NamedObjectBase)ctlCurrentState.SelectedItem).Id, out of the loop. Inside the loop it is evaluated only when at least one role is ticked. Moving it out would make an empty role selection with no selected state throw where it silently returns "Execute:" today. Ordering is unchanged, because the new array is filled by enumerating SelectedItems in the same order both loops use now. The cast to Role replaces the cast to NamedObjectBase in the id path. That is safe because the items are the Role objects DataBindRoles added, and the log path already relied on that cast.

For example, with Author and Editor ticked, the principal currently gets the ids Author and Editor, in list order. It gets the same two ids afterwards. If only Author holds a Save rule in the selected state, executing Save logs "Execute:" followed by that one rule, both now and after the change. With no role ticked, GetSelectedRoles still returns an empty string array, so the principal has no roles. The log entry still reads just "Execute:", because the loop body never runs.

A test should pin down that the principal built by ExecuteAction carries exactly the ticked role ids in list order, including the empty case. It should also check that a log entry concatenates matching rules only for ticked roles that have one, with no separator. Nothing outside these two methods needs to change. The DataBindRoles comment saying GetSelectedRoles reads the Id back remains true.

@@ -174,16 +174,29 @@
 			ExecuteAction();
 		}
 
-		private string[] GetSelectedRoles()
+		/// <summary>
+		/// The ticked roles as the Role objects DataBindRoles stored, in list order.
+		/// </summary>
+		private Role[] GetSelectedRoleItems()
 		{
 			ArrayList roles = new ArrayList();
 
 			// Items are the Role objects added by DataBindRoles, so the cast holds.
 			foreach (object item in ctlCurrentRoles.SelectedItems)
-				roles.Add(((NamedObjectBase)item).Id);
+				roles.Add((Role)item);
+
+			return (Role[])roles.ToArray(typeof(Role));
+		}
+
+		private string[] GetSelectedRoles()
+		{
+			Role[] selectedRoles = GetSelectedRoleItems();
+			string[] roleIds = new string[selectedRoles.Length];
+			for (int i = 0; i < selectedRoles.Length; i++)
+				roleIds[i] = selectedRoles[i].Id;
 
 			// An empty selection gives an empty string array, so the principal then has no roles.
-			return (string[])roles.ToArray(typeof(string));
+			return roleIds;
 		}
 
 		/// <summary>
@@ -196,9 +209,8 @@
 			System.Text.StringBuilder str = new System.Text.StringBuilder();
 
 			ActionRuleCollection rules = Policy.GetDefinedActionRules(VisibleOption.Visible, EnabledOption.Enabled);
-			foreach (object roleAsObject in ctlCurrentRoles.SelectedItems)
-			{
-				Role selectedRole = (Role)roleAsObject;
+			foreach (Role selectedRole in GetSelectedRoleItems())
+			{
 				// Each selected role is looked up separately; roles with no matching rule add
 				// nothing, and matches are joined with no separator.
 				ActionRule roleRule = rules.Lookup(actionId, selectedRole.Id, ((NamedObjectBase)ctlCurrentState.SelectedItem).Id);
